When an outline is too long to scan within the 150 ms limit, the corner search loses everything after the point it had reached. Corners near the start are found and those near the end are silently missing, purely because of where the outline happens to begin. The limit should stay, but the time should be spent across the whole outline first and then where it actually bends, so a scan that is cut short still knows about corners all the way round. A scan that finishes in time must offer the same candidates as today, though their order may differ.

The scan walks the outline from the first point to the last, skipping any point less than 0.08 mm beyond the last one examined, and at the top of each step it gives up once the stopwatch passes 150 ms. The comment there says callers see only the corners found so far. Since the walk goes strictly in outline order, "so far" means a prefix of the outline, and whatever lies beyond it is never looked at.

That makes the result depend on two things unrelated to the shape: where the traced outline starts, and how fast the machine is at that moment. The sole consumer I know of sorts the candidates by Error, so it drains the whole sequence and cannot tell that a stretch is missing. A board with a sharp corner late in the outline simply looks as if it had none there.

Raising the limit only moves the cliff, and removing it risks a long stall on a big scan, probably while someone is waiting for the result. I also considered replacing the clock with a fixed count of points. That would be repeatable, but a count low enough for a slow machine would drop points that a fast one handles comfortably today. The limit is reasonable; the order in which the time is spent is what is wrong.

So I keep the same set of points to examine and change only the order of visiting. The 0.08 mm thinning moves ahead of the loop and produces an array of stations, using the same comparison and the same starting value, so it selects exactly the points the present loop selects. Each station then goes through the same per-point checks as before.

The order has three stages. First comes a coarse sweep around the whole outline. Next come the remaining stations close to places where the sweep saw the outline bend. Last come all the others in outline order. Every station is visited at most once, and exactly once if time allows, which is what keeps the full result equal to today's as a set.

The coarse spacing should not be an arbitrary number. The scan already rejects an intersection lying more than 0.65 mm from the point being examined, so a point can only speak for a corner within that distance. Using the same 0.65 mm as the sweep spacing means that, on a densely traced outline, consecutive sweep points are under 0.73 mm apart and a tip lies at most about 0.37 mm from the nearer one. I want one constant behind both uses, because loosening or tightening one without the other would quietly break that relation.

For the second stage I need to know where the outline bends, and the loop already computes it. Any station whose turn survives the test against 0.8 and -0.87 is bending enough to be a possible corner, whatever the later checks decide. Marking at that moment, rather than when a candidate is yielded, matters: a sweep point slightly off the tip may fail a later check while its neighbour passes. The mark affects priority only and never excludes anything.

Take a 1000-point outline with one-pixel steps at 0.1 mm per pixel, with a right-angled corner at point 500. The thinning distance is 0.8 px, so every point is examined. If the clock happens to run out after 400 points, the present loop has covered points 0 to 399, and the corner at 500 does not exist as far as the caller is concerned.

With the new order the sweep spacing is 6.5 px, so it takes every seventh point and completes the circuit in 143 visits. Point 497 is the 72nd of them. It sits 3 px before the tip, and with the 1.3 mm reach, which is 13 px, the outbound chord runs 3 px along and 10 px across. The turn value is therefore about 0.29, well inside the accepted window, and the 3 px offset is under the 6.5 px limit. Point 504 gives about 0.41 and is marked too, so the unvisited points from 491 to 510 come straight after the sweep.

A shallow bend can slip past the sweep if the sampled turn stays above 0.8 at both reaches. It is not lost; it waits for the last stage with the straight stretches. Likewise, an outline so long that even the sweep overruns 150 ms still loses its tail, but the sweep visits far fewer points per millimetre than the present walk on dense outlines, so it reaches much further in the same time. I accept that rather than let the sweep ignore the limit.

Because the outline is closed, a bend next to the first point has neighbours at the end of the array. The neighbourhood search therefore wraps its station numbers and measures the shorter way round, using the perimeter held in the last slot of distances. Each direction stops at the first station outside the radius, and the number of steps is bounded by the number of stations, so a tiny outline cannot make it loop forever. If points are more than 0.65 mm apart, the sweep already takes them all in outline order and the later stages are empty.

There is a timing subtlety in the marks. The visiting order is produced lazily while the main loop fills in bends, so the neighbourhood has to be computed only when the next station after the sweep is requested. By then the loop body has finished with the final sweep point, including any candidate it yields. Computing it once into its own array also means that marks made during the second stage do not widen that stage as it runs.

The visible difference for a scan that finishes is the sequence: candidates no longer arrive in outline order. The consumer's sort by Error absorbs that, except that the sort is stable, so candidates with exactly equal errors now keep scan order instead of outline order. I consider that acceptable and state the order in the summary, since anyone enumerating directly should know it.

A test should pin down that a completed scan of a modest outline gives the same candidates as an outline-order walk over the same points, compared without regard to order. A second should enumerate a densely traced square and check that all four corners are represented before the later stages begin. The cut-off can be exercised without a slow machine: the stopwatch keeps running while the consumer holds a candidate, so pausing the enumerator past 150 ms after the sweep should end the sequence with late corners already seen. A bend close to the first point deserves its own case for the wrap.

@@ -9,9 +9,15 @@
 /// <summary>
 /// Scans a closed outline, where the last point joins back to the first, and yields corner
 /// candidates lazily; all distances are in pixels, scaled from millimetres by mmPerPixel.
+/// Candidates come in scan order, not outline order: a coarse sweep of the whole outline first,
+/// then the points around the bends it met, then the rest.
 /// </summary>
 internal static class BitmapCornerCandidates
 {
+    // How far a corner may lie from the outline point that reveals it. The coarse sweep uses the
+    // same spacing, so that on a dense outline no corner falls out of reach between two stops.
+    private const double MaxTipOffsetMillimetres = 0.65;
+
     internal readonly record struct Corner(Point Position, Point Before, Point After, double Error);
 
     internal static IEnumerable<Corner> Find(Point[] points, double mmPerPixel)
@@ -27,7 +33,10 @@
         var perimeter = distances[^1];
         var pathTolerance = 0.25 / mmPerPixel;
         var timer = Stopwatch.StartNew();
-        var previousDistance = double.NegativeInfinity;
+        // Leaves out points closer than 0.08 mm along the outline to the last one taken.
+        var stations = Stations(distances, 0.08 / mmPerPixel);
+        // Filled in during the scan; VisitOrder reads it once the coarse sweep is through.
+        var bends = new bool[stations.Length];
 
         Point Position(double distance)
         {
@@ -67,13 +76,12 @@
             return error <= Math.Max(0.55, 0.07 / mmPerPixel);
         }
 
-        for (var index = 0; index < points.Length; index++)
-        {
-            // Stops yielding after 150 ms; callers see only the corners found so far.
+        foreach (var station in VisitOrder(distances, stations, bends, MaxTipOffsetMillimetres / mmPerPixel))
+        {
+            // Stops yielding after 150 ms; callers see only the corners found so far, which come
+            // from all round the outline once the coarse sweep is through.
             if (timer.ElapsedMilliseconds > 150) yield break;
-            // Skips points closer than 0.08 mm along the outline to the last point examined.
-            if (distances[index] - previousDistance < 0.08 / mmPerPixel) continue;
-            previousDistance = distances[index];
+            var index = stations[station];
 
             foreach (var reachMillimetres in new[] { 1.3, 2.5 })
             {
@@ -89,6 +97,8 @@
                 // Keeps only turns between about 37° and 150°; gentler bends and near-reversals
                 // are rejected.
                 if (turn > 0.8 || turn < -0.87) continue;
+                // Marked even if a later check fails here, as a neighbouring point may still pass.
+                bends[station] = true;
 
                 // Five samples from 0.38 to 1.0 of reach on one side, leaving out the rounded tip
                 // itself.
@@ -106,7 +116,7 @@
                 // well conditioned.
                 if (Math.Abs(denominator) < 0.45) continue;
                 var position = before + inDirection * (Vector.CrossProduct(after - before, outDirection) / denominator);
-                if ((position - points[index]).Length > 0.65 / mmPerPixel ||
+                if ((position - points[index]).Length > MaxTipOffsetMillimetres / mmPerPixel ||
                     (position - previous) * inDirection < 0.2 / mmPerPixel ||
                     (next - position) * outDirection < 0.2 / mmPerPixel) continue;
 
@@ -129,6 +139,68 @@
         }
     }
 
+    // Indices of the points to examine, each at least spacing further along than the one before.
+    private static int[] Stations(double[] distances, double spacing)
+    {
+        var stations = new List<int>();
+        var previousDistance = double.NegativeInfinity;
+        // The last slot of distances is the perimeter, not a point.
+        for (var index = 0; index < distances.Length - 1; index++)
+        {
+            if (distances[index] - previousDistance < spacing) continue;
+            previousDistance = distances[index];
+            stations.Add(index);
+        }
+        return stations.ToArray();
+    }
+
+    // Yields every position in stations exactly once, the most telling ones first.
+    private static IEnumerable<int> VisitOrder(double[] distances, int[] stations, bool[] bends, double spacing)
+    {
+        var visited = new bool[stations.Length];
+        var previousDistance = double.NegativeInfinity;
+        for (var station = 0; station < stations.Length; station++)
+        {
+            if (distances[stations[station]] - previousDistance < spacing) continue;
+            previousDistance = distances[stations[station]];
+            visited[station] = true;
+            yield return station;
+        }
+
+        // Runs only after the caller has dealt with the whole sweep, so its bends are all marked.
+        var near = NearBends(distances, stations, bends, spacing);
+        for (var station = 0; station < stations.Length; station++)
+        {
+            if (visited[station] || !near[station]) continue;
+            visited[station] = true;
+            yield return station;
+        }
+
+        for (var station = 0; station < stations.Length; station++)
+            if (!visited[station]) yield return station;
+    }
+
+    private static bool[] NearBends(double[] distances, int[] stations, bool[] bends, double radius)
+    {
+        var near = new bool[stations.Length];
+        for (var station = 0; station < stations.Length; station++)
+        {
+            if (!bends[station]) continue;
+            foreach (var step in new[] { -1, 1 })
+            {
+                for (var offset = 1; offset < stations.Length; offset++)
+                {
+                    var neighbour = (station + step * offset + stations.Length) % stations.Length;
+                    // Measures the shorter way round, since the outline is closed.
+                    var gap = Math.Abs(distances[stations[neighbour]] - distances[stations[station]]);
+                    if (Math.Min(gap, distances[^1] - gap) > radius) break;
+                    near[neighbour] = true;
+                }
+            }
+        }
+        return near;
+    }
+
     private static double Distance(Point point, Point a, Point b)
     {
         var span = b - a;
